The VFR orbit instruction decides for itself whether to ask the pilot to report traffic in sight, going only by whether the traffic text says "on the runway". Code that issues an orbit has no say. It cannot pass a wake caution purely as information, and it cannot ask for a report on runway traffic the pilot ought to see. Let the issuing code force or withhold the request for a single orbit instruction, in any region's version. With no traffic text there should still be no request, and orbits that state no preference must behave exactly as now.

GenerateScript settles the traffic report request with one expression: the traffic text is non-empty and does not contain "on the runway". That result drives two things, the " Report traffic in sight." sentence held in reportTraffic and the awaitingTrafficInSightReport flag on the aircraft. The rule is a sensible guess, but the wording of the text is its only input. Whoever issues the orbit usually knows whether a report is useful, and the only way to express that today is to bend the traffic text, which also changes what the pilot hears.

Take the traffic text "caution wake turbulence". At present trafficClause becomes ", caution wake turbulence", reportTraffic becomes " Report traffic in sight." and the awaiting flag goes to true. The existing comment says outright that wake cautions get the request. With the new choice set to Never, the clause is the same, reportTraffic is empty and this generation does not touch the flag. In the other direction, "traffic on the runway" yields an empty reportTraffic today; under Always it yields the sentence and sets the flag. Left at the default, both texts give what they give now.

I want three states and not a plain bool, because "no preference" has to remain distinct from both answers. A nullable bool could carry that, but null, true and false say little at the point where an orbit is issued, so I prefer a small enum with the current rule as its first and default value. I nest it in the base class, since it only means something for this instruction and a nested name is unlikely to clash with anything else in the namespace.

The choice becomes a settable property and not another constructor argument. The Australian, UK and US orbit scripts all derive from this base, and a new constructor argument would only reach callers once each of those classes accepted it and passed it on. A public property is inherited by all three at once, can be set in an object initializer, and leaves every existing construction compiling as it does. The cost is ordering: it is read during generation, so setting it afterwards has no effect. I state that beside the property.

An empty traffic text deserves care. Always could be read literally, but asking a pilot to report traffic that has not been mentioned makes no sense, and it would leave the aircraft awaiting a report about nothing. So the empty check comes first and wins over every policy. The decision moves into its own private method, where that check, the two explicit answers and the existing text rule each have a clear place. The note about runway wording moves with the rule it explains, reworded slightly because it now applies only when no preference is given.

Never withholds a new request; it does not cancel an old one. If the flag is already true from an earlier instruction, it stays true, just as it does today when the runway wording suppresses the request. Clearing it here would silently drop a report the pilot may still owe. The header says completion refreshes actions while a report is still awaited, so an outstanding earlier request keeps that effect, which I think is right. The sentence and the setting of the flag keep hanging off the same bool, so they cannot disagree under any policy.

The header and the class comment both describe when the request is made, so both need to mention the policy. Tests should pin the default first: runway text gives no sentence, other text gives the sentence and the flag, and empty text gives neither. Then Always with runway text should give both, Always with empty text neither, and Never with a wake caution should keep the clause while leaving the sentence empty. One more case should start with the awaiting flag already true, generate under Never, and check that it is still true. Running these through one regional script is probably enough, since the decision is made in the base.

@@ -1,6 +1,7 @@
 /*
- * Base for a VFR orbit instruction. Generation builds the traffic clause, decides whether to
- * request a traffic-in-sight report and, if so, flags that the report is awaited. It then leaves
+ * Base for a VFR orbit instruction. Generation builds the traffic clause, decides from the report
+ * policy and the traffic text whether to request a traffic-in-sight report and, if so, flags that
+ * the report is awaited. It then leaves
  * the rest, along with the orbit direction, to the derived builder. Completion puts the aircraft
  * in an orbit under a circuit hold, clears any downwind extension, and refreshes actions only
  * while a traffic report is still awaited.
@@ -11,7 +12,8 @@
 namespace AICommunicationSystem.VFR
 {
     // Directive: pilot circles (orbits) in their current position and waits.
-    // Optionally includes a "Report traffic in sight." directive appended before the readback.
+    // Optionally includes a "Report traffic in sight." directive appended before the readback;
+    // the traffic text decides this unless ReportPolicy is set.
     // Sets isOrbiting = true when the script is delivered.
     public abstract class VFR_OrbitScriptBase : ScriptGenerator
     {
@@ -20,6 +22,20 @@
         protected CommonData commonData;
         protected string trafficClause;
         protected string reportTraffic;
+
+        // How the "Report traffic in sight." request is decided.
+        public enum TrafficReportPolicy
+        {
+            // Requested for any traffic text that does not say "on the runway".
+            FromTrafficInfo,
+            // Requested whenever there is traffic text, even for traffic on the runway.
+            Always,
+            // Not requested; the traffic text itself is still passed.
+            Never
+        }
+
+        // Read when the script is generated, so it must be set before then.
+        public TrafficReportPolicy ReportPolicy { get; set; } = TrafficReportPolicy.FromTrafficInfo;
 
         protected abstract void BuildOrbitCommunication(Script script);
 
@@ -35,14 +51,30 @@
             commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
             trafficClause = string.IsNullOrEmpty(trafficInfo) ? "" : ", " + trafficInfo;
-            // Only traffic described as "on the runway" suppresses the request here; unlike the
-            // go-around base, "departing the runway" and wake cautions still get it.
-            bool shouldReportTraffic = !string.IsNullOrEmpty(trafficInfo) && !trafficInfo.Contains("on the runway");
+            bool shouldReportTraffic = ShouldRequestTrafficReport();
             reportTraffic = shouldReportTraffic ? " Report traffic in sight." : "";
             if (shouldReportTraffic)
                 TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport = true;
             BuildOrbitCommunication(script);
             return script;
+        }
+
+        private bool ShouldRequestTrafficReport()
+        {
+            // Without traffic text there is nothing to report in sight, whatever the policy.
+            if (string.IsNullOrEmpty(trafficInfo))
+                return false;
+            switch (ReportPolicy)
+            {
+                case TrafficReportPolicy.Always:
+                    return true;
+                case TrafficReportPolicy.Never:
+                    return false;
+                default:
+                    // Only traffic described as "on the runway" suppresses the request by default;
+                    // unlike the go-around base, "departing the runway" and wake cautions still get it.
+                    return !trafficInfo.Contains("on the runway");
+            }
         }
 
         public override void OnScriptComplete()
